The user quarantine digest schedule is only available as seven strings of hour marks, so any code that wants to know when the next digest is due has to decode them itself. Callers should be able to ask for the next scheduled time after a given moment, so that day and hour mistakes do not creep in.

GetQuarantineUserScheduling returns seven strings, Monday first, with 24 characters each, where '1' marks an hour to send in. That format is described only in a comment, and nothing beside the contract turns it into a time. The trap is the day index: DayOfWeek counts from Sunday as 0, so indexing the array with it directly reads Tuesday's string on a Monday. The digest program already reads GetLastSentQuarDigest, and it probably does its own schedule decoding; I still have to check that before moving it over.

I want the calculation next to CreateInstance, as a static method on Configuration. Putting it on IConfiguration would force ConfigurationService to implement a new member and would cost a remoting call for pure arithmetic. Taking the string array and a DateTime keeps it free of the service, and the existing getter and its format stay as they are. I also point to the method from the getter's comment, since that is where a caller meets the format.

The result is the start of the first marked hour that begins strictly after the given time. Passing the last sent time therefore never returns the hour already served, and comparing the result with the current time also reveals an hour that was missed. The search covers 168 hours, so a schedule with a single mark comes round to the same hour a week later. A schedule with no marks gives DateTime.MaxValue, which never compares as due. An array of the wrong shape can still fail with an index exception, which I accept because the contract fixes the shape.

Take a schedule whose only mark is at index 9 of the first string. Today a caller gets just those strings. With the method, Sunday 4 January 2026 22:15 gives Monday 5 January 09:00, and Monday 5 January 09:02 gives Monday 12 January 09:00. Tests should pin both, plus two adjacent marked hours, the Sunday to Monday wrap and the empty schedule.

@@ -141,6 +141,7 @@
 		bool GetIsUserQuarEnabled();
 		/// <summary>
 		/// Seven strings, Monday first, of 24 characters each; '1' marks an hour to send in.
+		/// Configuration.GetNextUserDigestTime finds the next marked hour.
 		/// </summary>
 		string[] GetQuarantineUserScheduling();
 		DateTime GetLastSentQuarDigest();
@@ -165,5 +166,23 @@
 			// RemotingException when none is registered for IConfiguration.
 			return ( IConfiguration ) new MEC.RemotingActivator().GetObject( typeof( IConfiguration ) );
 		}
+
+		/// <summary>
+		/// The start of the first hour after the given time that a schedule from
+		/// GetQuarantineUserScheduling marks, or DateTime.MaxValue when it marks none.
+		/// </summary>
+		public static DateTime GetNextUserDigestTime( string[] scheduling, DateTime after )
+		{
+			DateTime hour = after.Date.AddHours( after.Hour );
+			for ( int i = 0; i < 7 * 24; i++ )
+			{
+				hour = hour.AddHours( 1 );
+				// DayOfWeek starts at Sunday, the schedule at Monday.
+				int day = ( ( int ) hour.DayOfWeek + 6 ) % 7;
+				if ( scheduling[day][hour.Hour] == '1' )
+					return hour;
+			}
+			return DateTime.MaxValue;
+		}
 	}
 }
